Setting `Mirrored` on the toolbar only works if it happens before the control's window exists. After the toolbar is shown, changing `Mirrored` updates the stored value but leaves the toolbar drawn as before. The layout only changes when something else happens to rebuild the window. This makes runtime language switching in a form unreliable.

The toolbar should redraw in the new layout as soon as `Mirrored` changes, whether or not it is already on screen. Hosts also need a way to be told when `Mirrored` has really changed. The existing right-to-left notification, which fires on every assignment, should behave as it does today.

Today `RTLToolBar` keeps the mirroring flag in `_RTL`, exposed through the `Mirrored` property. The only place the flag has any effect is the `CreateParams` override, which ORs `WS_EX_LAYOUTRTL` (0x400000) into `ExStyle` when `Mirrored` is true. The comment there already admits the weakness: `CreateParams` is read only when the handle is created. Setting `Mirrored` after that has no visible effect until the handle happens to be recreated for some other reason. The setter stores the new value and calls `OnRightToLeftChanged(EventArgs.Empty)`, and that is all it does.

So the cause is simple. The property describes a window style, but nothing rebuilds the window when the style-relevant value changes. A form that builds its toolbar, shows it, and later flips `Mirrored` for a language change gets a toolbar that stays left-to-right. That is the gap I want to close. It is specific to what this class is for.

The natural fix, which the comment itself points to, is to recreate the handle. `Control.RecreateHandle()` destroys and rebuilds the native window, and `CreateParams` is consulted again on the way, so the new `ExStyle` takes effect. I considered toggling the extended style directly on the live window instead. For a layout flag like `WS_EX_LAYOUTRTL` that does not reliably re-lay out the control's contents, and it would need interop calls this file does not make. `RecreateHandle` uses only what the control base class already provides. The toolbar rebuilds its buttons from its own collection when a new handle is created, so the buttons survive.

I only want to recreate when it is needed and safe. That means only when the value really changes, when `IsHandleCreated` is true, and not while `RecreatingHandle` is already in progress. Before the handle exists, setting `Mirrored` behaves exactly as now. The value is stored and picked up on first creation. That is the case for a toolbar constructed and configured in a using block with `Mirrored = true` and never shown, and for a form that sets it before showing. Neither pays for a recreate.

The second part is notification. The existing setter calls `OnRightToLeftChanged` on every assignment, even when the value does not change, and its comment says so deliberately. Callers may rely on that, so I keep that call exactly where it is and unconditional. A host that wants to react only to an actual change, for instance to refresh neighbouring layout, has nothing to hook today. `RightToLeftChanged` fires on no-op assignments too, and it is also raised for the control's ordinary `RightToLeft` property, so it cannot tell the two apart.

So I add a public `MirroredChanged` event. It is raised through a protected virtual `OnMirroredChanged`, following the usual WinForms pattern so derived toolbars can override it. It fires only inside the `_RTL != value` branch, after the handle has been recreated. A handler therefore sees the toolbar already in its new layout. I give the event `Description` and `Category` attributes matching the style of the attributes already on `Mirrored`, so it shows sensibly in the designer's event list.

The order inside the setter is: store the value, recreate the handle if one exists, raise `MirroredChanged`, then the unchanged `OnRightToLeftChanged`. Keeping `OnRightToLeftChanged` last preserves the current sequence for existing listeners. It is still the final thing the setter does, as today.

Two comments become false or misleading and need mending. The `CreateParams` comment claims a later change has no visible effect until the handle is recreated. It should now say the setter takes care of that recreation. The comment above the setter says "The event is raised even when the value is unchanged". With two events that is ambiguous, so it should state which one fires always and which only on a real change. The vague "This public property sets the value for RTL style" line is also worth making accurate, since the property now takes effect immediately.

For concrete cases, take a toolbar whose handle exists with `Mirrored` false, and set it to true. Today `_RTL` becomes true and `RightToLeftChanged` fires, but the window keeps an `ExStyle` without 0x400000 and stays left-to-right. With the change, the handle is rebuilt with 0x400000 set, `MirroredChanged` fires once, and then `RightToLeftChanged` fires. Setting true a second time gives the same result before and after: `_RTL` is unchanged, no recreate happens, no `MirroredChanged` fires, and `RightToLeftChanged` still fires once. For a toolbar without a handle, setting true now raises `MirroredChanged` but does no recreate. The style is applied when the handle is first created, as before.

A test should pin down several things. Assigning the same value twice raises `MirroredChanged` once but `RightToLeftChanged` twice. After the handle is created, changing `Mirrored` leaves the control with a handle whose creation parameters include the RTL bit. Buttons added before the change are still present afterwards. Setting `Mirrored` on a never-shown toolbar must not create a handle as a side effect. The `IsHandleCreated` guard ensures that, and the existing using-block usage depends on it staying cheap.

@@ -18,6 +18,12 @@
         // This private variable holds the value for 
         // the public Mirrored property.
         private bool _RTL = false;
+
+        /// <summary>
+        /// Raised after the Mirrored property actually changes value.
+        /// </summary>
+        [Description("Occurs when the value of the Mirrored property changes."), Category("Property Changed")]
+        public event EventHandler MirroredChanged;
         // The extended window syles that correspond to 
         // this class has.
         private const int WS_EX_LAYOUTRTL = 0x400000;
@@ -35,8 +41,8 @@
             get
             {
                 CreateParams createParams = base.CreateParams;
-                // This is read only when the handle is created, so setting Mirrored after that has
-                // no visible effect until the handle is recreated.
+                // This is read only when the handle is created; the Mirrored setter recreates an
+                // existing handle so that a later change is applied immediately.
                 if (Mirrored == true)
                 {
                     // turn on WS_EX_LAYOUTRTL extended style to
@@ -46,7 +52,8 @@
                 return createParams;
             }
         }
-        // This public property sets the value for RTL style
+        // This public property sets the value for RTL style and applies it
+        // at once, even when the toolbar is already displayed.
 
 
         [Browsable(true), Description("Change to the right-to-left layout."), DefaultValue(false), Localizable(true), Category("Appearance")]
@@ -57,16 +64,36 @@
                 return _RTL;
             }
 
-            // The event is raised even when the value is unchanged.
+            // RightToLeftChanged is raised even when the value is unchanged;
+            // MirroredChanged is raised only when the value actually changes.
             set
             {
                 if (_RTL != value)
                 {
                     _RTL = value;
+                    // CreateParams is only consulted when the handle is built,
+                    // so rebuild an existing handle to apply the new layout now.
+                    if (IsHandleCreated && !RecreatingHandle)
+                    {
+                        RecreateHandle();
+                    }
+                    OnMirroredChanged(EventArgs.Empty);
                 }
                 // when RTL is changed send EventArgs.Empty 
                 // which should trigger with every change
                 OnRightToLeftChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raises the MirroredChanged event.
+        /// </summary>
+        protected virtual void OnMirroredChanged(EventArgs e)
+        {
+            EventHandler handler = MirroredChanged;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
